When the IncomingXml folder does not exist yet, the first valid event an agent posts is lost: the folder is only created after the write has failed, and the agent is told its input was invalid. Accept and store that event on the same call. If the folder cannot be created, keep logging that and keep returning the present error. Creating the folder only once there is an event to store is fine.

CsePostAgentEvent takes the decrypted event_data, appends a new guid name with ".xml" to outputPath and opens a StreamWriter on the result. StreamWriter creates a missing file but not a missing folder, so without IncomingXml the constructor throws DirectoryNotFoundException. The catch block logs "CsePostAgentEvent() failed:", notices the folder is absent, creates it, and the method falls through to AgentErrorInvalidInput. The preparation is there, but it comes too late for the event that triggered it.

Take an agent posting an event that decrypts to "<event/>" while IncomingXml is absent. At present no file appears, the folder exists afterwards, and the agent gets AgentErrorInvalidInput although its input was fine. Only a later post can be stored, and whether the agent sends the same event again is something I would still have to check. With the folder prepared before the file name is appended, the same post leaves one xml file holding "<event/>" and the method carries on past the write as for any other stored event. With the folder already present, a post gives the same result as today.

The existing code suggests another way: keep the creation in the catch block and repeat the write from there. That would need a second copy of the write and its own error handling, and the catch also receives failures unrelated to the folder. Preparing the folder just before it is needed is simpler, and the creation in the catch block then has no purpose. I put the step in a small private method so the success path stays readable. It relies on outputPath still being the bare folder at that point, which fits the way the guid name is joined to it on the next line.

Creation can fail, for instance through missing rights or a file named IncomingXml. I keep the text "Failed to create the IncomingXmlPath: {0}" and rethrow, so the outer catch still logs its own message and the agent still receives AgentErrorInvalidInput. Swallowing the exception would only lead to a second, less clear one from StreamWriter. The two log entries do swap order: the folder failure now comes first. Two posts arriving together are harmless, because Directory.CreateDirectory does nothing when the folder already exists. If the folder is removed between the check and the write, that one post fails as it does now and the next one creates the folder again.

One side effect goes away: an exception raised before there is an event to store no longer creates the folder. Nothing needs it at that moment, and the next storable event makes it. A test should start without the folder, post one valid event, and expect a success result and exactly one file with the decrypted text. A second should block the creation and expect AgentErrorInvalidInput with no file, and a third should post with the folder already in place.

@@ -280,6 +280,9 @@
                                                         xmlStr, Encoding.Unicode);
 
           if (event_data != null && event_data.Length > 0) {
+            //the folder may not exist yet, it has to be there before the event is written
+            EnsureIncomingXmlFolder(outputPath);
+
             //save event to the specified path specified
             outputPath = Path.Combine(outputPath, ZENVIVIO.Business.Common.Cryptography.Hashing.NewGuid + ".xml");
             using (StreamWriter sw = new StreamWriter(outputPath, false, Encoding.Unicode)) {
@@ -303,20 +306,28 @@
       }
       catch (Exception ex) {
         Logger.Instance.Error(ex, "CsePostAgentEvent() failed:");
-
-        if (!Directory.Exists(Path.Combine(Utility.GetAppDataPath(), "IncomingXml"))) {
-          try {
-            Directory.CreateDirectory(Path.Combine(Utility.GetAppDataPath(), "IncomingXml"));
-          }
-          catch (Exception e) {
-            Logger.Instance.Error(e, "Failed to create the IncomingXmlPath: {0}", Path.Combine(Utility.GetAppDataPath(), "IncomingXml"));
-          }
-        }
-
       }
       
       return (int)AgentClientController.ErrorCode.AgentErrorInvalidInput;
     }
 
+    //
+    // Creates the folder for incoming agent events if it does not exist yet.
+    // A failure is logged and passed on, so the event is not reported as saved.
+    //
+    private static void EnsureIncomingXmlFolder(string incomingXmlPath) {
+      if (Directory.Exists(incomingXmlPath)) {
+        return;
+      }
+
+      try {
+        Directory.CreateDirectory(incomingXmlPath);
+      }
+      catch (Exception e) {
+        Logger.Instance.Error(e, "Failed to create the IncomingXmlPath: {0}", incomingXmlPath);
+        throw;
+      }
+    }
+
   }
 }
